The Mongo import log can only take records one at a time. An import that brings in a few thousand questions, users or student enrolments has to make a separate insert call to the database for each record, which is slow and chatty for what is really a single step.

Code that works with the Mongo logger directly should be able to hand over a whole set of questions, users or students in one call and learn how many were stored. Each record must get its own fresh id, exactly as when added singly. An empty set should be harmless. Adding single records must keep working as it does.

QuestionAdd, UserAdd and StudentAdd all do the same two things: they overwrite _id on the record with ObjectId.GenerateNewId() and then call InsertOne on their collection. There is nothing wrong with that for one record. The trouble starts when a caller holds a list, because the only way to store it is a loop, and each turn of the loop is a separate insert that waits for the server before the next one begins.

The need is easy to see with numbers. Given 500 QuestionIR records, a loop over QuestionAdd makes 500 InsertOne calls. The driver already has InsertMany on the same IMongoCollection type, which takes the whole list and packs it into as few messages as the server limits allow. With QuestionAddMany the same 500 records get 500 new ids in memory, go out through one InsertMany call, and the method returns 500.

I limit this to questions, users and students. Those are probably the kinds that arrive in bulk, while things like faculties or departments tend to be few enough that a loop does no harm. That is a judgement about typical data, not something the code proves. The shared part is generic, so giving another kind the same ability later takes one short method.

The stamping has to stay on this side of the call. The present methods replace whatever _id the record carries, so a record read back from the collection and added again becomes a second document. If the batch path relied on the driver to fill in missing ids, a record with an old _id would collide with its earlier copy. So the batch path generates a new ObjectId for every record, just as the single path does, and ids already present are discarded in the same way.

For the shared part I use a private generic InsertBatch that receives the collection, the records and a small action that sets the id. The obvious alternative is a constraint on a common base type with an _id property, but I would have to check whether the record types share one, and changing them for this would reach well beyond the logger. Passing the assignment as a lambda keeps it next to each collection. The other alternative, three copies of the same body, would repeat the empty check and the ordering rules three times.

The empty case needs care. A loop over zero records does nothing today, whereas InsertMany throws when it is given no documents. A caller who filters a list down to nothing should not have to guard against that, so InsertBatch returns 0 and skips the insert. The input is an IEnumerable, so I turn it into a list first. That reads a lazy query only once, and it means the records that are stamped are the very ones that are sent. It also makes the count reliable, which is why returning it is worthwhile.

Failures behave a little differently from a loop, and the comment should say how. Reading and stamping finish before anything is sent, so a sequence that throws halfway, or a null among the records, stores nothing at all. A refusal by the server is another matter: InsertMany is ordered by default, so with five records of which the third is refused, the first two stay stored and the last two are not. That matches where a loop would stop, although the driver raises its bulk write exception instead of the single write one. I see no reason to add a transaction, since the single inserts offer none either.

One input does come out differently. Calling QuestionAdd twice with the same object gives two documents, because the id is replaced between the two inserts. If that object sits twice in one batch, it is stamped twice before sending, both entries carry the second id, and the server refuses the second entry as a duplicate key. Copying records to avoid this would need knowledge of every field, so I state the restriction in the comment on InsertBatch instead.

The single methods stay as they are, and so does the constructor. The logger is registered for injection as IImportLogger, and it is also constructed directly in a sync example. The new methods sit on the class, so code holding the concrete logger can use them at once, while code holding only the interface cannot. Widening the interface would force any other implementation to follow, so that is better decided separately. The two extra System namespaces are all the new code needs.

A test against a scratch database should add three questions in one call and expect a return value of 3, three stored documents and three distinct ids, none equal to an id set beforehand. It should pass an empty list and expect 0 with no exception. It should also check that users and students land in their own collections, and that a lazy sequence is enumerated only once.

@@ -4,10 +4,13 @@
  * same pattern: a collection property, an IQueryable over it, an Add that stamps a new ObjectId
  * before inserting, and Find and Delete keyed on ImportId. The constructor merges non-empty
  * settings into the tenant options. Client and Database are built from those options on first use,
- * and every collection access goes through Database.
+ * and every collection access goes through Database. Questions, users and students can also be
+ * added as a whole batch in one call.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velvidor.Campus.Sync
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// Adds a batch of questions with a single InsertMany. Each record gets a fresh ObjectId,
+        /// as in QuestionAdd. Returns the number of records stored.
+        /// </summary>
+        public int QuestionAddMany(IEnumerable<QuestionIR> results)
+        {
+            return InsertBatch(Question, results, t => t._id = ObjectId.GenerateNewId());
+        }
+
+        /// <summary>
         /// Returns the first document whose ImportId matches, or null when none does. If several
         /// documents share the id, the server decides which one comes first.
         /// </summary>
@@ -241,6 +253,16 @@
             result._id = ObjectId.GenerateNewId();
             User.InsertOne(result);
         }
+
+        /// <summary>
+        /// Adds a batch of users with a single InsertMany. Each record gets a fresh ObjectId, as
+        /// in UserAdd. Returns the number of records stored.
+        /// </summary>
+        public int UserAddMany(IEnumerable<UserIR> results)
+        {
+            return InsertBatch(User, results, t => t._id = ObjectId.GenerateNewId());
+        }
+
         public UserIR UserFind(int id) => UserQuery.FirstOrDefault(t => t.ImportId == id);
         public IQueryable<UserIR> UserQuery => this.User.AsQueryable();
 
@@ -258,6 +280,15 @@
         {
             result._id = ObjectId.GenerateNewId();
             Student.InsertOne(result);
+        }
+
+        /// <summary>
+        /// Adds a batch of student records with a single InsertMany. Each record gets a fresh
+        /// ObjectId, as in StudentAdd. Returns the number of records stored.
+        /// </summary>
+        public int StudentAddMany(IEnumerable<EnrollmentIR> results)
+        {
+            return InsertBatch(Student, results, t => t._id = ObjectId.GenerateNewId());
         }
 
         public EnrollmentIR StudentFind(int id) => StudentQuery.FirstOrDefault(t => t.ImportId == id);
@@ -302,6 +333,31 @@
         public ActivityAssignIR ActivityAssignFind(int id) => this.ActivityAssignImports.AsQueryable().FirstOrDefault(t => t.ImportId == id);
 
         public bool ActivityAssignDelete(int id) => ActivityAssignImports.DeleteOne(t => t.ImportId == id).DeletedCount > 0;
+
+        /// <summary>
+        /// Shared by the AddMany methods. The sequence is read once and every record is stamped
+        /// before anything is sent, so an error while reading or stamping stores nothing. An empty
+        /// batch skips the insert and returns 0, because InsertMany throws on empty input.
+        /// The insert is ordered: if a document is refused, those before it stay stored and those
+        /// after it are not stored. The same object must not appear twice in one batch, since both
+        /// entries would carry the last ObjectId it was given.
+        /// </summary>
+        private static int InsertBatch<T>(IMongoCollection<T> collection, IEnumerable<T> items, Action<T> stamp)
+        {
+            var batch = items.ToList();
+
+            if (batch.Count == 0)
+                return 0;
+
+            foreach (var item in batch)
+            {
+                stamp(item);
+            }
+
+            collection.InsertMany(batch);
+
+            return batch.Count;
+        }
 
         /// <summary>
         /// Starts from the tenant's options and lets each non-empty setting replace the matching
